The fieldset property editor lists HideFocus, Atomic Selection and Language, but they never show the element's real values. When a fieldset is opened, all three show their defaults (False, False and empty), even if the markup sets them. Changing Atomic Selection in the grid does nothing to the document, because no property change handles it.

All three should reflect the element when the editor attaches. Atomic Selection should also be editable like Disabled. Until then the grid misleads authors about how the fieldset will behave when edited or tabbed to.

The loading constructor copies attributes of the fieldset into private fields. The property grid then shows those fields through the public properties. The fields for unselectable, atomicSelection, hideFocus and language sit together under the IE 5.5 comment. Of these, only unselectable is filled. The loading constructor assigns lang, legend, class, tab index and disabled, but never hideFocus, atomicSelection or language. So those three properties always show the default value of their type. HideFocus and AtomicSelection show False and Language shows nothing, whatever the markup holds.

The editing constructor is half done. It already handles "HideFocus" by casting the element to IHTMLElement3 and assigning hideFocus, so that property can be written but never read back. A fieldset with hideFocus turned on reopens showing False. If the user then edits any other property and the grid pushes the stale False back, the setting is lost. "AtomicSelection" has no case in the switch at all. The catch-all swallows nothing in that case. The switch just falls through, and the change vanishes without a trace.

Reading hideFocus needs nothing new. The same IHTMLElement3 cast the editor already uses for writing works for reading, so one line after lang fills the field. Language is exposed by IHTMLElement itself as the language property, the script language attribute. The Language property is marked ReadOnly(true), which tells me it is meant to be displayed, not edited. So I only load it and add no editing case for it. If the attribute is absent, MSHTML returns an empty or null string. Either displays as an empty cell, which is what the grid shows today anyway.

Atomic selection is the one that needs a decision. MSHTML treats ATOMICSELECTION as an attribute whose value is the text "true" or "false", and there is no typed property for it on the interfaces in use here. So it has to go through getAttribute and setAttribute, with flag 0 for a case-insensitive lookup, the same way unselectable and disabled already do.

For reading I could copy the disabled pattern and call Boolean.Parse on the attribute text. The comment there already warns that Boolean.Parse throws for anything but "true" or "false", and that the loading constructor has no catch. A hand-written atomicselection="yes" or "1" would make the whole editor fail to open. I do not want to repeat that weakness in a new spot. Instead I add a small private static helper next to FindLegend. It returns false when getAttribute gives null, and otherwise compares the lower-cased text with "true". Anything else, including "false", "yes" or "on", reads as false. That is the safe default, and it matches how MSHTML itself only honours the literal true.

I deliberately do not switch the disabled read over to the new helper. That would change what happens today for a bad disabled value, from an exception to false. That is a separate behaviour change nobody has asked for, and a caller might be relying on it, so disabled keeps Boolean.Parse.

For writing, I model the new "AtomicSelection" case on "Disabled". The value arrives as an object, usually a boxed bool from the grid, whose ToString gives "True" or "False". Comparing the lower-cased text with "true" accepts both a bool and a string. When it is true I set the attribute to "true". Otherwise I remove it. Removing it, rather than writing "false", leaves the markup clean and means the same as "false" to the editor. It also round-trips through the reader as false. Because the case lives inside the existing try block, an odd value is handled like every other property: it is caught and written to debug output, and the element is left unchanged.

There is one alternative I considered and rejected. I could keep atomicSelection out of the attribute collection and hold it only in the field. But then the grid and the document would disagree, which is the very problem I am fixing.

A concrete case: a fieldset written as FIELDSET with atomicselection="true" and hideFocus set true through script. Under the present code the grid shows Atomic Selection False, HideFocus False and Language empty. After the change it shows True, True, and whatever the language attribute holds, for example "javascript" when the markup says so. A second case: the user sets Atomic Selection to True in the grid, and the editing constructor is called with "AtomicSelection" and a boxed true. Today nothing happens. With the change the element gains atomicselection="true". Setting it back to False removes the attribute.

An edge case is atomicselection="TRUE" in upper case. Because the helper lower-cases before comparing, it reads as true, and so does any mix of case. Whitespace around the value is not trimmed, so " true " reads as false. MSHTML itself would also not treat that as set, so I leave it. Another edge case is a null value passed to the editing constructor for "AtomicSelection". value.ToString() throws a NullReferenceException, the catch logs it, and the element stays as it was. This is the same as the existing "Disabled" case.

The hideFocus read assumes the element implements IHTMLElement3. The editing path already assumes that for HideFocus, and the file is explicitly written against the IE 5.5 model, so I do not add a guard.

Beyond the code, the private field declarations and the doc comments on AtomicSelection, HideFocus and Language should say where each value comes from. In particular, Language is only shown, and atomic selection is read from the attribute text. Someone reading the properties later should not wonder again why they are there.

A test should pin several things down. A fieldset with atomicselection="true" loads AtomicSelection as true. Values "false", "yes" and a missing attribute all load as false without throwing. hideFocus set on the element loads as true. The language attribute appears in Language. Sending "AtomicSelection" with true and then false leaves the attribute first as "true" and then absent. It should also confirm that a disabled value other than "true" or "false" still throws exactly as before.

@@ -36,8 +36,11 @@
 		}
 
 		private UnselectableAttribute unselectable;
+		// Read from the atomicselection attribute; only the text "true" counts as set
 		private bool atomicSelection;
+		// Read from IHTMLElement3.hideFocus
 		private bool hideFocus;
+		// Script language of the element; shown but not edited
 		private string language;
 
 		/// <summary>
@@ -87,6 +90,11 @@
 				}
 			}
 			this.lang = element.lang;
+			this.language = element.language;
+			this.hideFocus = ((IHTMLElement3)element).hideFocus;
+			// atomicselection has no typed property, so it is read as attribute text. Unlike
+			// disabled below, a value other than true reads as false instead of throwing.
+			this.atomicSelection = ReadFlagAttribute(element, "atomicselection");
 			// The legend text is read from the LEGEND child; a fieldset without one has an empty legend.
 			IHTMLElement legendElement = FindLegend(element);
 			this.legend = (legendElement == null || legendElement.innerText == null) ? String.Empty : legendElement.innerText.Trim();
@@ -123,6 +131,15 @@
 						break;
 					case "HideFocus":
 						((IHTMLElement3)element).hideFocus = (bool)(value);
+						break;
+					case "AtomicSelection":
+						// Same handling as Disabled: the text "true" sets the attribute and any
+						// other value removes it, which the editor reads back as false.
+						if (value.ToString().ToLower() == "true") {
+							element.setAttribute("atomicselection","true",0);
+						} else {
+							element.removeAttribute("atomicselection",0);
+						}
 						break;
 					case "AccessKey":
 						((IHTMLElement2)element).accessKey	= value.ToString();
@@ -203,6 +220,23 @@
 		}
 
 		/// <summary>
+		///		Returns true when the named attribute is present and its text is "true"
+		/// </summary>
+		/// <remarks>
+		///		The lookup is case-insensitive and so is the comparison. Any other text,
+		///		such as "false" or "yes", gives false rather than throwing.
+		/// </remarks>
+		private static bool ReadFlagAttribute(IHTMLElement element, string name)
+		{
+			object attributeValue = element.getAttribute(name, 0);
+			if (attributeValue == null)
+			{
+				return false;
+			}
+			return attributeValue.ToString().ToLower() == "true";
+		}
+
+		/// <summary>
 		///		Access Key property
 		/// </summary>
 		[Description("Access Key"),
@@ -225,7 +259,7 @@
 		}
 
 		/// <summary>
-		///		AtomicSelection property
+		///		AtomicSelection property, loaded from and written to the atomicselection attribute
 		/// </summary>
 		[Description("Atomic Selection"),
 			Category("Editing")]
@@ -259,7 +293,7 @@
 		}
 
 		/// <summary>
-		///		HideFocus Property
+		///		HideFocus Property, loaded from and written to IHTMLElement3.hideFocus
 		/// </summary>
 		[Description("HideFocus"),
 			Category("Editing")]
@@ -293,7 +327,7 @@
 		}
 
 		/// <summary>
-		///		Language Property
+		///		Language Property, the script language of the element; shown only
 		/// </summary>
 		[Description("Language"),
 			Category("Language"),
